The dimension on a transversal zone in the elevation view prints the spacing with every converted digit, so imperial labels especially become long and hard to read. Show the spacing to at most three decimals, in metres or feet, without padding short values with zeros.

When a zone has more than one level, the label is built by interpolating Item.Spacing.Meters or Item.Spacing.Feet straight into the text. Neither has a format, so whatever the unit conversion yields is printed in full. A spacing that is round in one system is rarely round in the other, and the long tail of digits lands beside the dimension in a narrow column of the drawing.

Take five levels at 0.2 m. In metric the label reads "5 x 0.2 m", which is fine. In imperial the value is 0.2 / 0.3048, so the label starts "5 x 0.656167979" and keeps going before it reaches "ft". With the new format it reads "5 x 0.656 ft", and the metric label stays "5 x 0.2 m". The opposite case gains as well: a spacing of 0.7 ft is 0.21336 m, which becomes "0.213 m" for a metric user.

I choose three decimals because that is a millimetre in metric; two would turn a legitimate 0.125 m into 0.13 m. In feet the third decimal is about 0.3 mm, which is ample for a drawing label. The optional-digit pattern 0.### matters too, since a fixed F3 would turn 0.2 into 0.200 and alter labels that already read well. I put the unit choice and the format together in a small private property, so both systems follow the same rule and the label line only joins the count and the spacing. Interpolation with a format still uses the current culture, so the decimal separator does not change.

Only the text is affected: the dimension still runs between the first and last level using their unrounded metre values. The visible cost is that a metric spacing finer than a millimetre, such as 0.1875 m, now shows as 0.188 m. A test should pin down 0.2 m in both systems, 0.125 m in metric to guard the third decimal, and a whole value such as 1 ft, which must print as "1 ft" with no trailing separator.

@@ -36,6 +36,19 @@
         {
             return Item == Item.ParentRectangularCageElement.CurrentTransversalZoneSelected &&
                 Item.ParentCageElement == Item.ParentRectangularCage.CurrentElementSelected;
+        }
+    }
+    /// <summary>
+    /// Spacing with its unit, in metres or feet. It is rounded to three decimals at most because
+    /// a converted length seldom falls on a short number; trailing zeros are not shown.
+    /// </summary>
+    private string SpacingText
+    {
+        get
+        {
+            if (_hasEnumSystem.UnitSystem == EnumUnitSystem.Metric)
+                return $"{Item.Spacing.Meters:0.###} m";
+            return $"{Item.Spacing.Feet:0.###} ft";
         }
     }
     private Brush Color
@@ -89,11 +102,7 @@
 
         if (transversalLevels.Count > 1)
         {
-            string text;
-            if (_hasEnumSystem.UnitSystem == EnumUnitSystem.Metric)
-                text = $"{transversalLevels.Count} x {Item.Spacing.Meters} m";
-            else
-                text = $"{transversalLevels.Count} x {Item.Spacing.Feet} ft";
+            var text = $"{transversalLevels.Count} x {SpacingText}";
 
             DrawDistanceOnZ(_zTopCage - transversalLevels[0].Meters,
                 _zTopCage - transversalLevels[transversalLevels.Count - 1].Meters,
